The ExtendedPrice and Surcharge setters each spell out the same change-notification sequence by hand, differing only in the field and the reported name. Keep that sequence in one place for both, so they cannot drift apart. Bound screens must see exactly the same events.

Both setters do the same four things: compare the backing field with the incoming value, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property's name. Only the field and the string vary. The order matters, because a listener reading the property during the first event should get the old amount and during the second the new one. With two copies, a later adjustment to one can easily miss the other, and nothing would flag it.

I want one private method that takes the field by ref, the new value and the property name, with each setter reduced to a single call. Passing by ref matters: the store has to land in the real backing field between the two notifications, so a handler that reads the property sees the right amount at each point. I keep the parameter as decimal instead of making the method generic. Both properties are decimal, and this way the comparison stays the very same != operator, with no equality comparer to reason about. Other properties of this class that probably follow the same shape can be looked at separately; these two amounts are enough to settle the form.

Take Surcharge at 0. The sales order creation screen assigns 0 to it on a new object; the present guard finds the values equal and raises nothing, and the shared method does the same. Assigning 12.50 raises the changing event while Surcharge still reads 0, stores 12.50, then raises the changed event with "Surcharge". Both forms give that sequence. Assigning 12.5 afterwards is equal under decimal comparison despite the different scale, so both stay silent and keep the stored 12.50.

The main slip to guard against is a wrong field or name in one of the calls, since the compiler accepts either. A test should therefore set each property, check the value read inside each event, check the reported name, and confirm that repeating an assignment raises nothing. The property signatures stay as they are, so the lot screen that assigns ExtendedPrice from price times quantity needs no change.

@@ -182,12 +182,7 @@
             }
             set
             {
-                if (this._ExtendedPrice != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ExtendedPrice = value;
-                    this.SendPropertyChanged("ExtendedPrice");
-                }
+                this.SetAmount(ref this._ExtendedPrice, value, "ExtendedPrice");
             }
         }
 
@@ -200,12 +195,20 @@
             }
             set
             {
-                if (this._Surcharge != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Surcharge = value;
-                    this.SendPropertyChanged("Surcharge");
-                }
+                this.SetAmount(ref this._Surcharge, value, "Surcharge");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed amount between the two change events; an equal value raises neither.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, String propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
